When the Opus secondary replacement goes wrong, it either fails without a word or fails with a message too vague to act on. A missing buff asset makes the skill do nothing, with no log at all. A missing war-cry effect is skipped silently. A missing user body ends in a null reference. A zero or nonsensical relic value turns the skill into a no-op. The registration errors do not say which state or skill was involved. Each of these failures should leave a clear log entry, and a bad duration value should fall back to the normal default.

The registration path has three steps. It registers `RelicOpusFireState` through `AddEntityState`, builds the SkillDef with `CreateSecondarySkill`, and hands that SkillDef to `AddSkillDef`. If the first step fails, the log line only says that "the EntityState registration failed". It gives no type name and does not say what this means for the player. The second step is not checked at all. If `CreateSecondarySkill` ever returns null, `Skill` is null when it reaches `AddSkillDef`, and that library call probably either throws or reports a failure with a message that points at the wrong cause. The third message also names nothing concrete. Callers read `RelicOpusSkill.Skill` when the chosen kind is `ReplaceSecondaryOpus`, so a null skill there quietly means "no replacement". A log entry that says so is the only way to connect the missing skill to its cause.

I want to keep the existing shape of `Register`. A state-registration failure still returns before `Skill` is assigned. An `AddSkillDef` failure still leaves `Skill` assigned, as the doc comment promises. I am only adding a null check after creation, which returns early with its own error. The skill name literal appears in both the creation call and the new message, so I pull it into a private constant. Then the two cannot drift apart, and the token passed to `CreateSecondarySkill` stays "TICK_RelicOpus". The messages stay in the same Japanese as today and keep their opening wording. After it they add the type name or skill name, plus a short statement of the consequence.

`Duration` passes 8 as the default to `FirstEffectValue`, but it trusts whatever comes back. A relic roll of 0, a negative value, or NaN would be passed straight to `AddTimedBuff`. That probably produces a buff that ends at once, or one that never behaves sensibly. The player pays a 15 second cooldown for nothing and nothing is logged. I could clamp the value to a small minimum instead, but that would invent a new rule. The file already has a natural fallback: the default it passes to `FirstEffectValue`. So I give that 8 a name, `DefaultDurationSeconds`, pass the named constant, and fall back to it with a warning when the result is not a positive finite number. A value such as 12 passes through as 12, exactly as now. A value of 0 used to reach `AddTimedBuff` as 0. Now it logs a warning containing "(0)" and returns 8. NaN and infinities go the same way.

The fire state has the most silent failure. `ApplyTeamFrenzy` returns without a trace when `RelicTimedHooks.OpusBuff` is missing. The comment admits this ("nothing happens, not even the war-cry effect"). That behaviour should stay: with no buff there is nothing meaningful to do. But someone needs to learn why the skill is dead. The state runs on every cast, so an unthrottled error would repeat every 15 seconds per player. I add a static flag on `RelicOpusFireState` so the missing buff is reported once per session. I update the comment to say that it is reported.

The war-cry prefab is cosmetic. When it is missing today the effect is skipped and the buffs still go out, which is right. I keep that and add an `else` branch that warns once, through its own static flag, that the effect is missing and only the buff is applied.

The user body is the remaining hole. `ApplyTeamFrenzy` uses `this.characterBody` both for `Duration` and for `corePosition` when spawning the effect. If the body is gone, the `corePosition` access throws inside `OnEnter` on the server. That is a confusing stack trace rather than a statement of what went wrong. I check the body first and log an error, then return before anything else runs. This one is not throttled, because a state entering without a body is an unusual event worth seeing every time. The check runs before `Duration`, so `Duration` is no longer reached with a missing body from this path.

I considered putting the duration check inside `ApplyTeamFrenzy` instead of `Duration`. `Duration` is the internal accessor for this value, though, and any other reader should get the same sanitised number. Keeping the fallback there puts the rule in one place. The local `duration` in `ApplyTeamFrenzy` keeps its name and its comment about hiding the static state length, because that is still accurate.

The file header describes these behaviours, so it has to change. It now says that Skill also stays null when SkillDef creation fails, and that the reason is logged. It describes the fallback for a bad duration and the once-only logging of a missing buff or war-cry prefab. The doc comment on `Skill` gains the case where creation returns null. Nothing changes for callers that read `Skill` after a successful `Register`. `CooldownSeconds` is untouched. `Duration` only differs for inputs that were already broken.

For tests, I would pin down the duration fallback. Values 0, -3, NaN and positive infinity must each return 8 and log one warning, while 8 and 12 must return unchanged with no warning. The fire state should log the missing-buff error only on the first of two casts and should still return before spawning any effect. A missing war-cry prefab should still leave every living team member with the buff. On the registration side, a null from `CreateSecondarySkill` should leave `Skill` null and never reach `AddSkillDef`.

The static log flags live on the state class and are never reset. That is acceptable because a missing asset will not appear later in the same process. If hot reloading ever becomes a concern, the flags could be cleared in `Register`. I leave that out so as not to widen the change.

@@ -1,9 +1,11 @@
 /*
  * Registers a replacement secondary skill and its entity state. When the state enters on the
  * server, every living member of the user's team gets a timed buff, and a war-cry effect plays at
- * the user. Register must run before Skill is read. If registering the state fails, Skill stays
- * null. Duration comes from the relic's first effect value for the Opus kind, with 8 passed as the
- * default. The state ends itself after 0.2 s, and the authority returns to the main state.
+ * the user. Register must run before Skill is read. If registering the state or creating the
+ * SkillDef fails, Skill stays null and the reason is logged. Duration comes from the relic's first
+ * effect value for the Opus kind, with 8 passed as the default; a value that is not a positive
+ * finite number is logged and replaced by that default. The state ends itself after 0.2 s, and
+ * the authority returns to the main state. A missing buff asset or war-cry prefab is logged once.
  */
 using EntityStates;
 using RoR2;
@@ -16,10 +18,13 @@
     internal static class RelicOpusSkill
     {
         internal const float CooldownSeconds = 15f;
+        internal const float DefaultDurationSeconds = 8f;
+
+        const string SkillName = "TICK_RelicOpus";
 
         /// <summary>
-        /// Null until the entity state registers. It is still assigned if AddSkillDef then fails,
-        /// and that failure is only logged.
+        /// Null until the entity state registers, and null if creating the SkillDef fails. It is
+        /// still assigned if AddSkillDef then fails, and that failure is only logged.
         /// </summary>
         internal static RoR2.Skills.SkillDef Skill { get; private set; }
 
@@ -30,12 +35,14 @@
             if (!ok)
             {
                 Plugin.Log?.LogError(
-                    "調整版の芸術品の EntityState 登録に失敗しました。");
+                    "調整版の芸術品の EntityState 登録に失敗しました: "
+                    + typeof(RelicOpusFireState).FullName
+                    + "。副スキルは置き換えられません。");
                 return;
             }
 
             Skill = RelicSecondaryReplace.CreateSecondarySkill(
-                "TICK_RelicOpus",
+                SkillName,
                 "TICK_RELIC_OPUS_NAME",
                 "TICK_RELIC_OPUS_DESC",
                 typeRef,
@@ -43,10 +50,21 @@
                 LoadIcon(),
                 true);
 
+            if (Skill == null)
+            {
+                Plugin.Log?.LogError(
+                    "調整版の芸術品の SkillDef 作成に失敗しました: "
+                    + SkillName
+                    + "。副スキルは置き換えられません。");
+                return;
+            }
+
             if (!R2API.ContentAddition.AddSkillDef(Skill))
             {
                 Plugin.Log?.LogError(
-                    "調整版の芸術品の SkillDef 登録に失敗しました。");
+                    "調整版の芸術品の SkillDef 登録に失敗しました: "
+                    + SkillName
+                    + "。スキルは作成済みですがコンテンツに追加されていません。");
             }
         }
 
@@ -59,10 +77,20 @@
 
         internal static float Duration(CharacterBody body)
         {
-            return RelicSecondaryReplace.FirstEffectValue(
+            float value = RelicSecondaryReplace.FirstEffectValue(
                 body,
                 RelicStatKind.ReplaceSecondaryOpus,
-                8f);
+                DefaultDurationSeconds);
+            // A non-positive or non-finite length gives no usable timed buff, so a bad relic value
+            // is reported and the default is used instead.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                Plugin.Log?.LogWarning(
+                    "調整版の芸術品の効果時間が不正です (" + value + ")。既定値 "
+                    + DefaultDurationSeconds + " 秒を使用します。");
+                return DefaultDurationSeconds;
+            }
+            return value;
         }
 
         static Sprite LoadIcon()
@@ -74,6 +102,9 @@
     public class RelicOpusFireState : BaseSkillState
     {
         public static float duration = 0.2f;
+
+        static bool loggedMissingBuff;
+        static bool loggedMissingWarCry;
 
         public override void OnEnter()
         {
@@ -102,13 +133,27 @@
 
         void ApplyTeamFrenzy()
         {
+            if (!this.characterBody)
+            {
+                Plugin.Log?.LogError(
+                    "調整版の芸術品: 使用者の CharacterBody が見つからないため効果を適用できません。");
+                return;
+            }
+
             // This local duration hides the static 0.2 s state length; it is the buff length taken
             // from the relic.
             float duration = RelicOpusSkill.Duration(this.characterBody);
             BuffDef buff = RelicTimedHooks.OpusBuff;
-            // Without the buff asset nothing happens, not even the war-cry effect.
+            // Without the buff asset nothing happens, not even the war-cry effect. The missing
+            // asset is reported once per session.
             if (!buff)
             {
+                if (!loggedMissingBuff)
+                {
+                    loggedMissingBuff = true;
+                    Plugin.Log?.LogError(
+                        "調整版の芸術品のバフ (RelicTimedHooks.OpusBuff) が未登録のため、効果を適用できません。");
+                }
                 return;
             }
 
@@ -116,6 +161,12 @@
             if (warCry)
             {
                 RoR2.EffectManager.SpawnEffect(warCry, new RoR2.EffectData { origin = this.characterBody.corePosition, rotation = UnityEngine.Quaternion.identity }, true);
+            }
+            else if (!loggedMissingWarCry)
+            {
+                loggedMissingWarCry = true;
+                Plugin.Log?.LogWarning(
+                    "調整版の芸術品のウォークライ演出が見つかりません。演出なしでバフのみ適用します。");
             }
 
             TeamIndex team = this.GetTeam();
